The favourites coverage in the lifehouse tests is thin. The product test adds two favourites, ignores what the service answers, and leaves both behind, so every later run starts from different data than the first. Nothing checks that a cancelled product leaves the list, that a favourite decoration case stays out of the product list, or that one customer's favourite is kept apart from another's. I want those behaviours pinned down, and the favourites these tests add removed again even when a check fails. Databases that still hold favourites from earlier runs must keep working, and no existing check may be weakened.

The product test today calls AddFacorites for items 623101 and 623102 with type 2, discards both answers, and compares the sorted product list with the two expected names. Its own comment says the answers are unchecked so that reruns get through. The file header says the same in other words: the test keeps its favourites and later runs meet existing records.

That has a concrete cost. On a fresh database the first run exercises adding; on every later run the add probably changes nothing and the test only reads back what an older run stored. If adding a product favourite broke, a database with leftovers would still satisfy the list comparison. The cause is that nothing in this test cancels, so the state it relies on is never rebuilt.

The decoration test already shows the way out. It stores the ReturnObj of the add as an id, and the comment by its second add says that a repeated add creates nothing and returns the id of the existing favourite. So the id is usable whether the favourite is new or old, and CancelFacorites takes exactly that id. The product test can therefore clean up after itself without knowing which case it met.

I considered asserting the success message on the product adds, as the decoration test does. That would fail the first time on any database where the present test has already run, because the answer there is the message for an existing record. Taking the id and cancelling by it works in both situations, and after one complete run the leftovers are gone. A clean-up script for the database would be the alternative, but it would put the burden outside the test that makes the mess.

Cleaning up also makes a stronger check possible. With both products favourited the list should read 623101:收藏商品甲 and 623102:收藏商品乙, as it does now. After cancelling the first, I expect only 623102:收藏商品乙. Under the present lines that second situation never arises, so a list that ignored cancellations would go unnoticed. I stop at one remaining product rather than cancelling both and expecting an empty array, because how the service writes an empty product list still has to be checked.

The same test is a good place to separate the two kinds of favourite. The comment there says type 2 is a product and type 1 a decoration case. If the buyer also favourites decoration 623002 with type 1, the product list must still hold exactly the two products. Since both products are always added first, the exact comparison holds on a database with leftovers too, so I need no looser containment check.

Ownership needs a test of its own. Decorations always passes Customer, so FacoritesIdStr is only ever read from one customer's point of view. A service that looked favourites up by decoration alone, without regard to the customer, could satisfy that. I want Customer and the buyer to favourite the same decoration, receive different ids, and each see their own id on it. Then the buyer's favourite is cancelled: the buyer should see "0" while Customer still sees the first id. For instance, if the adds return 41 and 42, Customer reads 41 before and after, and the buyer reads 42 and then "0".

To read as the buyer, Decorations needs a customer. I give it a third parameter that defaults to Customer, so every call with two arguments sends the same query as before. Its comment speaks of passing Customer and has to be reworded to say that the marker follows the given customer. The buyer's id moves from the product test to a constant beside Customer, since two tests now use it.

The add query with its four placeholders is written out four times, and the new tests would repeat it several times more. Wrapping the add, the cancel and the product list in small helpers keeps the parameter names in one place and leaves the tests readable. The add and cancel helpers return the parsed answer rather than just an id, because the decoration test still compares messages and reads ReturnObj itself. That test keeps its sequence of two adds and two cancels with the same values; only the spelling of the calls changes. The note on what the types mean moves to the add helper, and the note on sorting goes with the list.

For the clean-up I use a finally block in both tests. In the product test the first favourite is normally cancelled already when the block runs, so it is cancelled a second time. That is harmless: the decoration test does the same, and its comment says the second cancel finds no record and fails in its answer. Repeating it costs one request and spares a flag recording how far the test got. I leave the answers in the finally block unchecked so that they cannot hide the failure that led there.

One gap remains. If an add itself throws before the try block is entered, a favourite added just before it stays. I accept that, because the next run receives its id from the repeated add and removes it. The tests in one xUnit class run one after another by default, so the shared customer and buyer do not disturb each other between tests. The decoration test does expect a fresh add for Customer, which is one more reason for the ownership test to cancel both favourites whatever happens.

The header has to change with this, since it would otherwise still claim that the product test keeps its favourites. What I cannot settle from the tests alone is whether the service already behaves this way for a second customer; the ownership test states what I expect, and a failure there would probably point at the service rather than at the test.

@@ -2,8 +2,8 @@
  * Tests the decoration service in Default.asmx: style and space lists, decorations with their
  * filters, and favourites. Life puts the manufacturer id in {0} as manufacturersId, and the
  * queries reuse {0} as quarazoDataId. The favourite-decoration test adds a favourite and then
- * cancels it, leaving the decoration as it found it. The product test adds two favourites and
- * keeps them, so its later runs meet existing records.
+ * cancels it, leaving the decoration as it found it. The product and ownership tests cancel what
+ * they add even when a check fails, and also clear the same favourites left by an earlier run.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
     public class Jobs23_LifehouseTests
     {
         const string Customer = "c2300000-0000-0000-0000-000000000001";
+        const string Buyer = "c2300000-0000-0000-0000-000000000011";
 
         static string Life(string method, string query, params object[] args)
         {
@@ -28,12 +29,30 @@
             return TestEnv.Get("/Default.asmx/" + method + "?manufacturersId={0}&" + query, new object[] { TestEnv.ManufacturerId }.Concat(args).ToArray());
         }
 
-        static JArray Decorations(string styleId, string spaceId)
+        static JArray Decorations(string styleId, string spaceId, string customer = Customer)
         {
-            // Passing Customer makes FacoritesIdStr report that customer's favourite; blank style
+            // FacoritesIdStr reports the favourite of the customer passed here; blank style
             // and space ids apply no filter.
             return (JArray)TestEnv.Json(Life("GetLifeDecorateListCus", "quarazoDataId={0}&customerId={1}&styleId={2}&spaceId={3}&pageIndex=1&pageSize=10",
-                Customer, styleId, spaceId));
+                customer, styleId, spaceId));
+        }
+
+        static JToken AddFavourite(string customer, int itemId, int type)
+        {
+            // type 2 is a product (FacoritesType.Product; Default.asmx: 1装修案例，2商品), type 1 a decoration case.
+            return TestEnv.Json(Life("AddFacorites", "quarazoDataId={0}&customerId={1}&itemId={2}&type={3}", customer, itemId, type));
+        }
+
+        static JToken CancelFavourite(string id)
+        {
+            return TestEnv.Json(Life("CancelFacorites", "facId={1}", id));
+        }
+
+        static string[] FavouriteProducts(string customer)
+        {
+            var list = (JArray)TestEnv.Json(Life("GetFacoritesProductList", "customerId={1}&pageIndex=1&pageSize=10", customer));
+            // Sorting before comparison keeps the assertions independent of the list's order.
+            return list.Select(p => p["Id"] + ":" + p["Name"]).OrderBy(p => p).ToArray();
         }
 
         [Fact]
@@ -64,15 +83,15 @@
         [Fact]
         public void FavouriteIsAddedOnceShownOnTheDecorationAndCancelledOnce()
         {
-            var added = TestEnv.Json(Life("AddFacorites", "quarazoDataId={0}&customerId={1}&itemId={2}&type={3}", Customer, 623002, 1));
+            var added = AddFavourite(Customer, 623002, 1);
             // A repeated add creates nothing and returns the id of the existing favourite.
-            var again = TestEnv.Json(Life("AddFacorites", "quarazoDataId={0}&customerId={1}&itemId={2}&type={3}", Customer, 623002, 1));
+            var again = AddFavourite(Customer, 623002, 1);
             string id = (string)added["ReturnObj"];
             var shown = Decorations("623002", "");
             // Cancels by the id that the add returned; the second cancel finds no record and
             // fails.
-            var cancelled = TestEnv.Json(Life("CancelFacorites", "facId={1}", id));
-            var cancelledAgain = TestEnv.Json(Life("CancelFacorites", "facId={1}", id));
+            var cancelled = CancelFavourite(id);
+            var cancelledAgain = CancelFavourite(id);
 
             Assert.Equal("添加成功", (string)added["Message"]);
             Assert.Equal("已存在收藏记录", (string)again["Message"]);
@@ -88,16 +107,46 @@
         [Fact]
         public void FavouriteProductsAreListed()
         {
-            // type 2 is a product (FacoritesType.Product; Default.asmx: 1装修案例，2商品), type 1 a decoration case.
-            const string Buyer = "c2300000-0000-0000-0000-000000000011";
-            // The add results are not checked, so reruns that meet the existing favourites still
-            // reach the list.
-            Life("AddFacorites", "quarazoDataId={0}&customerId={1}&itemId={2}&type={3}", Buyer, 623101, 2);
-            Life("AddFacorites", "quarazoDataId={0}&customerId={1}&itemId={2}&type={3}", Buyer, 623102, 2);
-            var list = (JArray)TestEnv.Json(Life("GetFacoritesProductList", "customerId={1}&pageIndex=1&pageSize=10", Buyer));
+            // The add returns the id whether the favourite is new or left by an earlier run, so
+            // the cancels below remove it either way.
+            string first = (string)AddFavourite(Buyer, 623101, 2)["ReturnObj"];
+            string second = (string)AddFavourite(Buyer, 623102, 2)["ReturnObj"];
+            string decoration = (string)AddFavourite(Buyer, 623002, 1)["ReturnObj"];
+            try
+            {
+                // The favourite decoration case does not appear among the products.
+                Assert.Equal(new[] { "623101:收藏商品甲", "623102:收藏商品乙" }, FavouriteProducts(Buyer));
+                Assert.Equal("操作成功", (string)CancelFavourite(first)["Message"]);
+                Assert.Equal(new[] { "623102:收藏商品乙" }, FavouriteProducts(Buyer));
+            }
+            finally
+            {
+                CancelFavourite(first);
+                CancelFavourite(second);
+                CancelFavourite(decoration);
+            }
+        }
 
-            // Sorting before comparison keeps the assertion independent of the list's order.
-            Assert.Equal(new[] { "623101:收藏商品甲", "623102:收藏商品乙" }, list.Select(p => p["Id"] + ":" + p["Name"]).OrderBy(p => p).ToArray());
+        [Fact]
+        public void FavouriteBelongsToTheCustomerWhoAddedIt()
+        {
+            string own = (string)AddFavourite(Customer, 623002, 1)["ReturnObj"];
+            string other = (string)AddFavourite(Buyer, 623002, 1)["ReturnObj"];
+            try
+            {
+                Assert.NotEqual(own, other);
+                Assert.Equal(own, (string)Decorations("623002", "")[0]["FacoritesIdStr"]);
+                Assert.Equal(other, (string)Decorations("623002", "", Buyer)[0]["FacoritesIdStr"]);
+                // Cancelling the buyer's favourite leaves the customer's in place.
+                CancelFavourite(other);
+                Assert.Equal("0", (string)Decorations("623002", "", Buyer)[0]["FacoritesIdStr"]);
+                Assert.Equal(own, (string)Decorations("623002", "")[0]["FacoritesIdStr"]);
+            }
+            finally
+            {
+                CancelFavourite(own);
+                CancelFavourite(other);
+            }
         }
 
         [Fact]
